A path tile that is hidden while its trashcan is open, or while the checkmark is being dragged, stays in that mode. It goes on reacting to touches while off screen, and when it comes back the checkmark can be dead and ShowingTrashcan still reports true. A tile hidden at any point should come back with the trashcan closed and the checkmark tappable, and hear no touches in between. Arming the checkmark repeatedly should not stack tap handlers. Opening, dragging, dropping and closing on a visible tile must behave as they do today.

The trashcan mode is held in two booleans, showingTrashcan and checkMarkDragStarted, plus three event subscriptions that are managed separately from them. ShowTrashcan sets the first flag and subscribes to touches and to both drag events. ClickDetected drops only the touch subscription, and ShowTrashcanCleanup drops everything and clears both flags. Whether the tile is listening therefore has to be pieced together from which methods have run so far.

That works only as long as ShowTrashcanCleanup is eventually reached. Nothing in the trashcan code calls it, so it is probably driven by an event at the end of the closing animation. If the tile is deactivated first, that animation does not finish and the cleanup does not arrive. OnDestroy does remove the touch handler, but hiding a tile is not destroying it, and between the two the mode simply persists.

Take a tile whose trashcan is open, so showingTrashcan is true and checkMarkDragStarted is false. The tile is hidden and the player touches the main zone elsewhere. ClickDetected still runs on the hidden tile: it sets the close trigger on an animator that is not playing, arms the button and unsubscribes. When the tile returns, a tap on the checkmark reaches ShowTrashcan, finds showingTrashcan true and does nothing. No touch handler is left that could bring the tile out of that state.

The second case starts mid-drag, with both flags true. If the tile is hidden before the drag's up event arrives, checkMarkDragStarted stays true. On return, every main-zone touch hits the check for showingTrashcan && checkMarkDragStarted and returns early, so touches never close the mode. The checkmark was made inert when the trashcan opened, so tapping it does not help either.

The stale value also leaks out through ShowingTrashcan. The scroll view code that deletes progress checks that property on active tiles and hooks its continuation to CloseProgressAnimationEndEvent. A returned tile that claims to show a trashcan it is no longer showing probably leaves that flow waiting for a closing animation that never plays. Reporting false once the tile has been hidden is the honest answer.

The smallest repair would be an OnDisable that clears the two flags and repeats the three unsubscriptions. I don't want that, because it would be one more place that must know which handlers are attached at which moment, next to ShowTrashcan, ClickDetected, ShowTrashcanCleanup and OnDestroy. The flags also cannot express that the trashcan is closing: today that is showingTrashcan being true with the touch handler already gone. I prefer one field with four named steps: Closed, Open, Dragging and Closing.

With that field, the subscriptions follow from the step. Touches are heard in Open and Dragging, and drag events in every step but Closed. A single method, ChangeTrashcanState, compares the old step with the new one and attaches or detaches only what differs. Entering the same step twice changes nothing, so a handler cannot be added twice, and moving to Closed from anywhere removes whatever is still attached.

ShowingTrashcan becomes a comparison against Closed. It has to stay true during Closing, because today the flag stays true until ShowTrashcanCleanup runs and the scroll view logic leans on that. Its name and type do not change, and ShowTrashcanCleanup, CheckMarkDragStarted and CheckMarkDragStopped keep their signatures, since animation events or other scripts may well refer to them by name.

The drag handlers need care about ordering. CheckMarkDragStarted moves to Dragging only from Open, but it still calls trashcan.CanDrop(true) unconditionally. If a touch is recognised just before the drag begins, the tile is already Closing, and today a drop is still accepted in that situation, so I keep it that way. CheckMarkDragStopped moves back to Open only from Dragging; a late up event must not reopen a tile that is closing or has been cleaned up.

OnDisable then has little to do. From Closed it returns at once. From Open or Dragging it arms the checkmark again, because ShowTrashcan disarmed it and the touch that would normally re-arm it will not be heard. From Closing, ClickDetected has already done that, so I leave the button alone. In all three cases it finishes through ShowTrashcanCleanup, so there is still just one way out of the mode.

In the first example the new lines go from Open to Closed when the tile is hidden. The off-screen touch no longer reaches ClickDetected, and the next tap on the returned tile finds Closed and opens the trashcan. In the second example the tile goes from Dragging to Closed, ShowingTrashcan gives false, and the checkmark is a raycast target with one handler. For a visible tile the path Open, Closing, Closed sets the same triggers as before.

EnableCheckmarkButton needs to change along with this. Passing true currently adds a listener without clearing the earlier one, so arming an armed button stacks a second ShowTrashcan call. The extra call is harmless today only because of the guard in ShowTrashcan. With OnDisable as another caller, I want arming to be repeatable, so listeners are always cleared first and one is added when enable is true. The disabling path ends in the same state as now.

Some things I leave alone on purpose. Hiding a tile does not raise CloseProgressAnimationEndEvent, since no closing animation ended. I also do not reset the animator by hand: deactivating a GameObject normally returns its animator to the default state, though it should be checked that this one is not set to keep its state. Where the checkmark image rests after an interrupted drag is the drag controller's business and is worth checking on a device. OnDestroy still moves to Closed, which does nothing if OnDisable got there first.

A test should hide a tile from Open, Dragging and Closing in turn. After each it should assert that ShowingTrashcan is false, that a main-zone touch sets no close trigger, and that one tap on the returned checkmark opens the trashcan. It should also pin the visible path: a touch during a drag leaves the trashcan open, a touch after the drag closes it, and ShowingTrashcan stays true until ShowTrashcanCleanup runs. Finally, arming the checkmark twice should leave a single tap handler.

@@ -3,10 +3,10 @@
  * letting the player reset that path's progress by tapping the checkmark to reveal a trashcan and
  * dragging the checkmark onto it. Init has to run before the other members are used, because
  * OnEnable, UpdateProgress, CheckTriggerConfetti and the reset methods all read the stored Path
- * and PathProgress. ShowTrashcan subscribes to global touches and to the drag controller's events.
- * A main-zone touch that is not part of a drag closes the trashcan, and ShowTrashcanCleanup clears
- * those flags and subscriptions. A drop on the trashcan runs ResetProgress, which clears the
- * progress, saves it and raises ResetProgressEvent.
+ * and PathProgress. The trashcan mode is one TrashcanState, and ChangeTrashcanState keeps the
+ * global touch and drag subscriptions in line with it. A main-zone touch that is not part of a drag
+ * closes the trashcan, and ShowTrashcanCleanup or disabling the tile ends the mode. A drop on the
+ * trashcan runs ResetProgress, which clears the progress, saves it and raises ResetProgressEvent.
  */
 using System;
 using LEGO.Base;
@@ -39,8 +39,23 @@
         private Path _path;
         private PathProgress _pathProgress;
 
-        private bool showingTrashcan;
-        private bool checkMarkDragStarted;
+        /// <summary>
+        /// The steps of the trashcan mode. Closing lasts from the touch that closes the trashcan
+        /// until ShowTrashcanCleanup runs.
+        /// </summary>
+        private enum TrashcanState
+        {
+            Closed,
+            Open,
+            Dragging,
+            Closing
+        }
+
+        /// <summary>
+        /// Only ChangeTrashcanState should write this after Awake, because the event subscriptions
+        /// depend on it.
+        /// </summary>
+        private TrashcanState trashcanState;
 
         /// <summary>
         /// Holds the saved checkmark-feature flag; once the player has opened the trashcan, it is
@@ -108,7 +123,7 @@
         {
             get
             {
-                return showingTrashcan;
+                return trashcanState != TrashcanState.Closed;
             }
         }
 
@@ -123,7 +138,7 @@
             // Arms the checkmark tap so the first tap opens the trashcan.
             EnableCheckmarkButton(true);
 
-            showingTrashcan = false;
+            trashcanState = TrashcanState.Closed;
 
             checkMarkController = GetComponent<CheckMarkDragController>();
 
@@ -185,20 +200,17 @@
 
         /// <summary>
         /// Switches the checkmark between tappable and inert: true makes its image a raycast target
-        /// and adds a ShowTrashcan listener, while false turns off raycasts and removes every
-        /// onClick listener.
+        /// with exactly one ShowTrashcan listener, however often it is called, while false turns off
+        /// raycasts and removes every onClick listener.
         /// </summary>
         public void EnableCheckmarkButton(bool enable)
         {
+            checkMarkButton.GetComponent<Image>().raycastTarget = enable;
+            checkMarkButton.onClick.RemoveAllListeners();
+
             if (enable)
             {
-                checkMarkButton.GetComponent<Image>().raycastTarget = true;
                 checkMarkButton.onClick.AddListener(() => ShowTrashcan());
-            }
-            else
-            {
-                checkMarkButton.GetComponent<Image>().raycastTarget = false;
-                checkMarkButton.onClick.RemoveAllListeners();
             }
         }
 
@@ -315,20 +327,54 @@
 
         #region Show Trashcan
         /// <summary>
-        /// Enters trashcan mode only once until ShowTrashcanCleanup clears showingTrashcan, so the
-        /// subscriptions here are not added twice.
-        /// </summary>
-        private void ShowTrashcan()
-        {
-            if (!showingTrashcan)
-            {
-                checkMarkController.DragMode(true);
+        /// Global touches matter only while the trashcan is fully open or the checkmark is dragged.
+        /// </summary>
+        private static bool ListensForTouches(TrashcanState state)
+        {
+            return state == TrashcanState.Open || state == TrashcanState.Dragging;
+        }
+
+        /// <summary>
+        /// Moves to another step of the trashcan mode and adds or removes only the subscriptions
+        /// that differ between the two steps. Drag events are heard in every step but Closed.
+        /// </summary>
+        private void ChangeTrashcanState(TrashcanState newState)
+        {
+            TrashcanState oldState = trashcanState;
+            trashcanState = newState;
+
+            if (!ListensForTouches(oldState) && ListensForTouches(newState))
+            {
                 InputManager.Instance.AnyTouchEnterRecognized += ClickDetected;
+            }
+            else if (ListensForTouches(oldState) && !ListensForTouches(newState))
+            {
+                InputManager.Instance.AnyTouchEnterRecognized -= ClickDetected;
+            }
+
+            if (oldState == TrashcanState.Closed && newState != TrashcanState.Closed)
+            {
                 checkMarkController.CheckMarkClickDownEvent += CheckMarkDragStarted;
                 checkMarkController.CheckMarkClickUpEvent += CheckMarkDragStopped;
+            }
+            else if (oldState != TrashcanState.Closed && newState == TrashcanState.Closed)
+            {
+                checkMarkController.CheckMarkClickDownEvent -= CheckMarkDragStarted;
+                checkMarkController.CheckMarkClickUpEvent -= CheckMarkDragStopped;
+            }
+        }
+
+        /// <summary>
+        /// Enters trashcan mode, which is possible only from the Closed step.
+        /// </summary>
+        private void ShowTrashcan()
+        {
+            if (trashcanState == TrashcanState.Closed)
+            {
+                checkMarkController.DragMode(true);
+                ChangeTrashcanState(TrashcanState.Open);
                 animator.SetTrigger(showTrashcanID);
                 animator.SetTrigger(checkmarkIdleID);
-                showingTrashcan = true;
                 // Disabling the button stops further taps from calling ShowTrashcan while the
                 // trashcan is open.
                 EnableCheckmarkButton(false);
@@ -357,19 +403,25 @@
         /// </summary>
         public void CheckMarkDragStarted(CheckMarkDragController checkMarkController, UnityEngine.EventSystems.PointerEventData eventData)
         {
-            checkMarkDragStarted = true;
+            if (trashcanState == TrashcanState.Open)
+            {
+                ChangeTrashcanState(TrashcanState.Dragging);
+            }
             trashcan.CanDrop(true);
         }
 
         public void CheckMarkDragStopped(CheckMarkDragController checkMarkController)
         {
-            checkMarkDragStarted = false;
+            // A late up event must not reopen a trashcan that is already closing or closed.
+            if (trashcanState == TrashcanState.Dragging)
+            {
+                ChangeTrashcanState(TrashcanState.Open);
+            }
         }
 
         /// <summary>
         /// Closes the trashcan on a touch in the main zone, unless the checkmark is being dragged.
-        /// It unsubscribes only from touches, and showingTrashcan stays true until
-        /// ShowTrashcanCleanup runs.
+        /// ShowingTrashcan stays true until ShowTrashcanCleanup runs.
         /// </summary>
         private void ClickDetected(InputManager.Zone zone, Vector2 position)
         {
@@ -378,15 +430,15 @@
                 return;
             }
 
-            if (showingTrashcan && checkMarkDragStarted)
+            if (trashcanState != TrashcanState.Open)
             {
                 return;
             }
 
-            // Re-enabling the button here lets the next tap reopen the trashcan.
+            // Re-enabling the button here lets a tap reopen the trashcan after the cleanup.
             animator.SetTrigger(closeTrashCanID);
             EnableCheckmarkButton(true);
-            InputManager.Instance.AnyTouchEnterRecognized -= ClickDetected;
+            ChangeTrashcanState(TrashcanState.Closing);
         }
 
         public delegate void CloseProgressAnimationEndHandler();
@@ -408,29 +460,40 @@
         }
 
         /// <summary>
-        /// Leaves trashcan mode: it clears both flags and removes the touch and drag subscriptions
-        /// added in ShowTrashcan, so a later ShowTrashcan can run again.
+        /// Leaves trashcan mode from any step and removes the subscriptions that are still active,
+        /// so a later ShowTrashcan can run again.
         /// </summary>
         public void ShowTrashcanCleanup()
         {
-            showingTrashcan = false;
-            checkMarkDragStarted = false;
-
-            InputManager.Instance.AnyTouchEnterRecognized -= ClickDetected;
-            checkMarkController.CheckMarkClickDownEvent -= CheckMarkDragStarted;
-            checkMarkController.CheckMarkClickUpEvent -= CheckMarkDragStopped;
-        }
-
-        /// <summary>
-        /// InputManager outlives the tile, so a handler still subscribed while the trashcan is open
-        /// is removed here.
+            ChangeTrashcanState(TrashcanState.Closed);
+        }
+
+        /// <summary>
+        /// A hidden tile cannot finish its closing animation, so the trashcan mode ends here and
+        /// the tile comes back with a tappable checkmark.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (trashcanState == TrashcanState.Closed)
+            {
+                return;
+            }
+
+            // In the Closing step ClickDetected has already re-enabled the button.
+            if (ListensForTouches(trashcanState))
+            {
+                EnableCheckmarkButton(true);
+            }
+
+            ShowTrashcanCleanup();
+        }
+
+        /// <summary>
+        /// InputManager outlives the tile, so any handler that is still subscribed is removed here.
         /// </summary>
         private void OnDestroy()
         {
-            if (showingTrashcan)
-            {
-                InputManager.Instance.AnyTouchEnterRecognized -= ClickDetected;
-            }
+            ChangeTrashcanState(TrashcanState.Closed);
             ResetProgressEvent = null;
         }
         #endregion
